In the run-history row view model, SetCounterValues both decides which counter lines the row still needs and fills in their values, and the comments describing that rule are scattered. Separate the two concerns so the staging can be read in one place, with no change in behaviour.

SetCounterValues does two jobs in one body. It first works out whether test-mode or apply-mode lines are still missing and calls the matching hook, then passes sourceCounters to every line. The staging rests on two different signals, an empty list and the _applyModeCountersWasAdded flag. The comment above the flag restates both conditions without saying why a flag is needed at all. The body also reads the same collection as CounterLines in one statement and as _counterLines in another, which makes a reader check whether they differ.

I move the staging into a private AddMissingCounterLines that takes the mode, so SetCounterValues becomes one call followed by the loop. Replacing the empty-list check with a second flag looks more symmetrical, but it would change results: if a hook added nothing, or the public collection were cleared, the present check calls the test hook again, and a flag would not. So I keep both conditions exactly and let the comment explain the asymmetry: test-mode lines go in first, so a non-empty list says nothing about apply-mode lines.

Take a fresh row and ExecutionMode.TestMode. Today the count is 0, so the test hook runs, the flag stays false and the values are filled. A later call in another mode finds a non-empty list, provided the hook added lines, so it runs only the apply hook and sets the flag to true. Under the new code both calls take the same steps in the same order. A first call outside test mode still runs both hooks, test lines first, before any value is passed on.

The flag must still be set only after AddApplyModeCounterLines returns, so a hook that throws leaves it false as now. MappingRunItemEntry and WorkflowStepRunItemEntry override the hooks, whose signatures stay put, and the new method is private, so neither needs to change. The comment on the list names SetCounterValues as the place that interprets emptiness, so it has to name the new method instead. A test should pin down hook order and the single apply call across repeated calls.

@@ -21,12 +21,12 @@
 
         private ICommand _showCounterDetailsCommand;
 
-        // Test mode counters were added to CounterLines list when list is empty
-        // Apply mode counters should be added when operation mode is 'Apply' and _applyModeCountersWasAdded flag is false
+        // Set once apply mode counters were added. A non-empty list cannot tell this,
+        // because test mode counters are always added first
         private bool _applyModeCountersWasAdded = false;
 
         /// <summary>
-        /// Never replaced, so bindings keep this instance; SetCounterValues treats an empty list as
+        /// Never replaced, so bindings keep this instance; AddMissingCounterLines treats an empty list as
         /// the sign that test-mode lines are still missing.
         /// </summary>
         private ObservableCollection<SyncHistoryCountersLine> _counterLines = new ObservableCollection<SyncHistoryCountersLine>();
@@ -92,8 +92,18 @@
         /// </summary>
         public void SetCounterValues(QcCounterCollection sourceCounters, ExecutionMode mode)
         {
+            AddMissingCounterLines(mode);
+
+            foreach (SyncHistoryCountersLine line in _counterLines)
+            {
+                line.SetCounterValues(sourceCounters);
+            }
+        }
+
+        private void AddMissingCounterLines(ExecutionMode mode)
+        {
             // Add test mode counters if not already added
-            if (CounterLines.Count == 0)
+            if (_counterLines.Count == 0)
             {
                 AddTestModeCounterLines();
             }
@@ -103,11 +113,6 @@
             {
                 AddApplyModeCounterLines();
                 _applyModeCountersWasAdded = true;
-            }
-
-            foreach (SyncHistoryCountersLine line in _counterLines)
-            {
-                line.SetCounterValues(sourceCounters);
             }
         }
 
